The device events test builds its form bodies and request addresses from long chains of quoted fragments and plus signs, so the fields each endpoint receives are hard to read and easy to mistype. Make each request readable at a glance, sending exactly the same text and checking the same results.

Each request in this test is assembled by concatenation inside another call. The post to /SIGE3/NewAccess joins five pieces within a Post within an Assert.Equal, and the app's IniciarSessao address has a nested QRCode call in the middle of its fragments. The separators sit at the edges of the literals, so a lost ampersand or equals sign is hard to spot, and it would probably show up only as a rejected request or a timed-out wait.

Interpolated strings fit because every request is a fixed template with one or two values dropped in. The two access bodies get short local names, entrada and recusa, which tell the granted entry from the refused meal before the assertion is read. A helper that builds forms from name and value pairs would also work, but it would hide the literal field names this test is about, and it might introduce escaping that does not happen today.

The text sent must not move. With a pupil ID of 7 and a point ID of 3, the first body is UtilizadorID=7&AcessoPontoID=3&Tipo=Entrada&Result=1 under the concatenation and under the template alike; the canteen body is likewise UtilizadorID=7&RefeitorioID=3&Result=0. Default formatting of the integer IDs is the same in both forms. The session's Guid is a JSON token, so I read it as a string first, as the test already does with other text values from events. That also keeps quoted indexers out of the template.

The QR code stays inside the task's lambda, computed just before the Api call, so it is still produced on the task and before the token. The machine's polling, the confirmation and the final check on app.Result keep their order. No new case is needed, since the existing assertions already exercise every request. The one thing to confirm is that the test project's language version is C# 6 or later, which it probably is.

@@ -38,7 +38,8 @@
                 ecra.Call<JObject>("JoinGroupsPontosAcesso");
                 ecra.Call<JObject>("JoinGroupsRefeitorios", 1, 1);
                 Thread.Sleep(1000); // (these joins do not wait for the groups' change)
-                Assert.Equal("true", _site.Post("/SIGE3/NewAccess", "UtilizadorID=" + aluno.ID + "&AcessoPontoID=" + porta.ID + "&Tipo=Entrada&Result=1").Body);
+                var entrada = $"UtilizadorID={aluno.ID}&AcessoPontoID={porta.ID}&Tipo=Entrada&Result=1";
+                Assert.Equal("true", _site.Post("/SIGE3/NewAccess", entrada).Body);
                 // Waits for a NewAcess event for this pupil that carries an access point name;
                 // other screens' or tests' events are skipped by the predicate.
                 var acesso = ecra.WaitFor("NewAcess", a => (long)a[0]["userId"] == aluno.ID && a[0]["accessPoint"] != null)[0];
@@ -46,7 +47,8 @@
                 Assert.Equal("Porta SIGE3", (string)acesso["accessPoint"]);
                 // Result=0 on the canteen endpoint is expected to reach the screen with the reason
                 // text asserted next.
-                Assert.Equal("true", _site.Post("/SIGE3/NewAccessRefeitorio", "UtilizadorID=" + aluno.ID + "&RefeitorioID=" + porta.ID + "&Result=0").Body);
+                var recusa = $"UtilizadorID={aluno.ID}&RefeitorioID={porta.ID}&Result=0";
+                Assert.Equal("true", _site.Post("/SIGE3/NewAccessRefeitorio", recusa).Body);
                 Assert.Equal("Sem refeição", (string)ecra.WaitFor("NewAcess", a => (string)a[0]["reason"] == "Sem refeição")[0]["reason"]);
             }
 
@@ -54,15 +56,19 @@
             Assert.True(App.DB2.Insert(maquina).Ok);
             // The app's request runs on its own task, so the machine's side below can be driven
             // while it is pending; its result is read only at the end.
-            var app = Task.Run(() => MagicTests.Api(_site, "Sistema/IniciarSessao?chavePosto=" + MagicTests.QRCode(QRCodeTipos.Carregamento, maquina.Identificador) + "&utilizadorID=" + aluno.ID,
-                                                    MagicTests.Token(aluno.ID), ""));
+            var app = Task.Run(() =>
+            {
+                var chave = MagicTests.QRCode(QRCodeTipos.Carregamento, maquina.Identificador);
+                return MagicTests.Api(_site, $"Sistema/IniciarSessao?chavePosto={chave}&utilizadorID={aluno.ID}", MagicTests.Token(aluno.ID), "");
+            });
             // The machine asks for pending sessions by its ID and must receive the one for this
             // pupil, with a guid to confirm.
-            var sessao = Json(_site.Get("/SIGE3/IniciarSessaoVending?vendingID=" + maquina.ID));
+            var sessao = Json(_site.Get($"/SIGE3/IniciarSessaoVending?vendingID={maquina.ID}"));
             Assert.True((bool)sessao["Ok"], sessao.ToString());
             Assert.Equal(aluno.ID, (long)sessao["Value"]["UtilizadorID"]);
             // Confirming with that guid is what lets the app's pending request finish with Ok.
-            _site.Get("/SIGE3/ConfirmaIniciarSessaoVending?guid=" + sessao["Value"]["Guid"]);
+            var guid = (string)sessao["Value"]["Guid"];
+            _site.Get($"/SIGE3/ConfirmaIniciarSessaoVending?guid={guid}");
             Assert.True((bool)Json(app.Result)["Ok"], app.Result.ToString());
         }
     }
